A forced install treats every run of the installer as a success. When the installer fails, or cannot be started, the updater should report the upgrade as cancelled, with a message giving the reason and the code. It should still start the main application again. A success that needs a restart stays a success.

The updater also breaks down when a process it waits for has already gone. An application instance or an installer that closes quickly should simply count as closed. Cancelling must keep working during both waits. Otherwise a user can lose the running application, or believe in an upgrade that never happened.

The forced install runs three things in order: it closes the application, runs msiexec, and starts the application again. After InstallSoftware returns, the worker waits on stepCompleted and calls StartMainApplication. Nothing along that path looks at the installer's exit code. InstallSoftware returns void, the Exited handler only sets stepCompleted, and the wait for the installer knows only whether a thread has ended. A failed installation therefore takes exactly the same path as a good one.

The command line asks msiexec to run with /qn, so the installer shows no error of its own. The exit code is the only sign of failure, and it is dropped. The main window subscribes to both processCompleted and processCancelled, so the distinction already exists for the user; the upgrade simply never makes it for a failed install.

Take exit code 1603, the general fatal error of the Windows installer. Under the present lines the wait ends, the extracted files and the package are deleted, stepCompleted becomes true, the application starts, and the method runs on as if the new version were in place. Under the new lines InstallSoftware returns 1603, the application starts, and an OperationCanceledException follows whose message holds the system's text for that code and ends in "(code 1603)". With exit code 3010 nothing is thrown, because that value means the installation succeeded and a restart is still needed.

That is why the set of good codes holds 0, 1641 and 3010 instead of a plain comparison with zero. 1641 means the installer has started a restart, and 3010 means one is required. Treating either as a failure would tell users that a sound upgrade went wrong, which is as misleading as the present silence. For the wording I use Win32Exception, which already turns such codes into the system's own description, so I need no table of messages to maintain.

I report the failure with OperationCanceledException because that is how the waits already end early, and UpgradeProcess probably shows its message and raises the cancelled event for that type. A new event or a new exception type would force the window to change as well. I throw only after StartMainApplication. The application has just been closed for the upgrade, and today the user gets it back whatever the installer did. Throwing earlier would take that away precisely when the upgrade brought nothing.

Starting the installer can fail too. The verb is "runas", so a declined elevation prompt makes Process.Start throw a Win32Exception. Nothing around the call catches it, and on a worker thread an unhandled exception normally ends the whole program. I catch it around Start alone and use its native error code as the result, so a refusal goes down the same route as a failed run. I keep the catch that narrow on purpose: if it also covered the wait, a Win32Exception from killing the installer on cancel would be mistaken for a failed start.

The second weakness is in the waiting itself. WaitForInstallerClose already has the started Process in installerProcess, yet it looks the same process up again with Process.GetProcessById. That call throws an ArgumentException once the process has ended. An installer that gives up at once, say over a package it cannot open, can therefore break the worker before anyone could read its exit code. Reporting failures properly is worth little if the fastest failures never get that far, so the two belong together.

WaitForApplicationClose has the same flaw in a likelier form, because its lookup comes after the close message has been sent. Suppose two instances with ids 4120 and 5032 are running and 4120 closes promptly. The present code then asks for 4120, gets an ArgumentException, and the only catch there is for OperationCanceledException. The instance did exactly what it was asked, and the upgrade dies for it. In the new order the Process objects are obtained first and the message goes out afterwards; an id that no longer exists at lookup is skipped, since closed is the state we want.

The same method reads processIds more than once without a lock: for the size of two arrays and then in the foreach. The ids probably arrive through the message handler on another thread, so a late reply could change the list in the middle of that loop. Copying the ids under the list's SyncRoot gives the wait a fixed set to work with and removes that hazard.

Both waits also start a thread per process whose only job is to call WaitForExit, then poll ThreadState and call Abort on cancel. Process.WaitForExit with a timeout does that directly on the worker. One small helper waits 50 milliseconds at a time, the same pause as today, and checks the token after every slice. I check it even when the process has just exited, because the present loops do the same in their last round; a cancel that arrives at that moment still counts.

For several instances I wait for one after the other. They must all close before the installer may run, so the order makes no difference to the result, and a process that has exited in the meantime returns immediately when its turn comes. The Process objects are disposed in a finally block, whether the wait ends normally or by cancel. On cancel the installer is still killed if it has not exited; the rethrow becomes a bare throw, which keeps the stack trace intact.

With that in place stepCompleted loses most of its purpose. CloseMainApplication and InstallSoftware both do their own waiting and set the flag just before they return, so the two loops after them never run a single round. I drop those loops, the Exited handler and the reset in RaiseProcessChangedEvent. What remains is the download, which really does finish elsewhere, so the flag becomes downloadCompleted and says what it means. I mark it volatile because the worker reads it while the download's completion handler sets it.

I considered keeping the Exited event and storing the exit code from there. The worker blocks on the installer anyway, so the code can be read right after the wait, and a second path would only raise the question of which one arrives first. I also considered keeping the package after a failed run for a later attempt. Today it goes after every finished run, and a damaged package left in place would probably be picked up again, so I leave that as it is.

Tests should pin down the outcomes. An installer result of 0, 1641 or 3010 ends in completion, while 1603 or a refused start ends in cancellation, with the application started in every one of these cases. An id whose process is gone must not break the closing step, and a cancel during either wait must still end it. A download that fails must still announce only the DownloadInstallationFile step. The constructor, the events and the public members keep their shape, so the window needs no change to receive the cancellation.

@@ -30,13 +30,23 @@
 
         private const string MSI_EXE = "msiexec.exe";
 
+        private const string INSTALLATION_FAILED_TEMPLATE = "The installation failed: {0} (code {1})";
+
+        // Exit codes of msiexec for an installation that succeeded: plainly, with a restart
+        // already initiated, and with a restart still required.
+        private static readonly int[] MSI_SUCCESS_EXIT_CODES = { 0, 1641, 3010 };
+
+        // Milliseconds to wait for a process before the cancellation token is checked again.
+        private const int PROCESS_WAIT_INTERVAL = 50;
+
         #endregion
 
         #region Private Data Members
 
         private object locker;
         private ApplicationUpdateOption updateOptions;
-        private bool stepCompleted;
+        // Set by the download's event handler and read by the worker thread.
+        private volatile bool downloadCompleted;
         private bool useWindowsMessaging;
         private FileDownloader fileDownloader;
         private Uri downloadUri;
@@ -195,7 +205,7 @@
             locker = new object();
             processIds = new List<Int32>();
             UpdateOptions = updateOptions;
-            stepCompleted = false;
+            downloadCompleted = false;
             localExecutablePath = (new DirectoryInfo((new Uri(Assembly.GetEntryAssembly().GetName().CodeBase)).LocalPath)).Parent.FullName;
             mainExecutablePathAndFileName = executablePath;
             this.useWindowsMessaging = useWindowsMessaging;
@@ -213,8 +223,6 @@
             fileDownloader.downloadComplete += new AsyncCompletedEventHandler(fileDownloader_downloadComplete);
             fileDownloader.downloadProgressChanged += new DownloadProgressChangedEventHandler(fileDownloader_downloadProgressChanged);
             installerProcess = new Process();
-            installerProcess.EnableRaisingEvents = true;
-            installerProcess.Exited += new EventHandler(installerProcess_Exited);
             cancellationToken = new ThreadCancellationToken();
             workerThread = new Thread(UpgradeProcess);
         }
@@ -238,7 +246,7 @@
                 if (UpdateOptions == ApplicationUpdateOption.DownloadOnly || UpdateOptions == ApplicationUpdateOption.ForceInstall)
                 {
                     DownloadInstallationFileIfNotExist();
-                    while (!stepCompleted)
+                    while (!downloadCompleted)
                     {
                         // Keep cancellable
                         cancellationToken.ThrowIfCancellationRequested();
@@ -258,20 +266,15 @@
                     if (useWindowsMessaging)
                     {
                         CloseMainApplication(cancellationToken);
-                        while (!stepCompleted)
-                        {
-                            // Keep cancellable
-                            cancellationToken.ThrowIfCancellationRequested();
-                            Thread.Sleep(100);
-                        }
                     }
-                    InstallSoftware(cancellationToken);
-                    while (!stepCompleted)
+                    int exitCode = InstallSoftware(cancellationToken);
+                    // Whether the installation succeeded or not, the user gets the application back.
+                    StartMainApplication();
+                    if (!MSI_SUCCESS_EXIT_CODES.Contains(exitCode))
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Thread.Sleep(100);
+                        throw new OperationCanceledException(string.Format(INSTALLATION_FAILED_TEMPLATE,
+                            new Win32Exception(exitCode).Message, exitCode));
                     }
-                    StartMainApplication();
                 }
 
                 // That s it . Its actually simple and just depends on a lot of method calls. To make it even more difficult we are using threads!! 
@@ -314,8 +317,8 @@
             }
             else
             {
-                // If no download is required, mark the step as completed so that the process doesn't get stuck waiting at the beginning
-                stepCompleted = true;
+                // If no download is required, mark it as completed so that the process doesn't get stuck waiting at the beginning
+                downloadCompleted = true;
             }
         }
 
@@ -338,16 +341,16 @@
 
             if (processIdsReceived)
             {
+                // Look the processes up before they are told to close, afterwards they may be gone.
+                List<Process> processes = GetRunningProcesses();
                 // If there are processes left (we still have instances running)
-                if (processIds.Count > 0)
+                if (processes.Count > 0)
                 {
                     // Close them.
                     SendCloseApplicationMessage();
                     // And wait until they are closed.
-                    WaitForApplicationClose(token);
-                }
-                // Apparently, all instances are now closed.
-                stepCompleted = true;
+                    WaitForApplicationClose(processes, token);
+                }
             }
             else
             {
@@ -359,101 +362,89 @@
         /// Waits for the installer process to close.
         /// </summary>
         /// <param name="token">The cancellation token of the worker thread.</param>
-        private void WaitForInstallerClose(ThreadCancellationToken token)
-        {
-            bool threadToRun = true;
-            Process installerProcess = null;
-            Thread processThread = null;
+        /// <returns>The exit code of the installer process.</returns>
+        private int WaitForInstallerClose(ThreadCancellationToken token)
+        {
             try
             {
-                installerProcess = Process.GetProcessById(this.installerProcess.Id);
-                //Create a threaf from the processhandle and call WaitForExit asynchronously . It will return when the 
-                //item  is job is finished
-                processThread = new Thread((processHandle) => ((Process)processHandle).WaitForExit());
-                processThread.Name = @"ProcessId: " + installerProcess.Id.ToString();
-                //Start it
-                processThread.Start(installerProcess);
-                //While we are not closing the 
-                while (threadToRun)
-                {
-                    threadToRun = false;
-                    // Check if the thread is still up and running .
-                    if (processThread.ThreadState == System.Threading.ThreadState.Running || processThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-                    {
-                        threadToRun = true;
-                    }
-                    token.ThrowIfCancellationRequested();
-                    Thread.Sleep(50);
-                }
-            }
-            catch (OperationCanceledException ex)
-            {
-                if (!this.installerProcess.HasExited)
-                {
-                    this.installerProcess.Kill();
-                }
-                if (processThread != null)
-                {
-                    processThread.Abort();
-                }
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Waits for a number of processes to close which are represented by a processId in the list.
-        /// </summary>
+                WaitForProcessExit(installerProcess, token);
+                return installerProcess.ExitCode;
+            }
+            catch (OperationCanceledException)
+            {
+                if (!installerProcess.HasExited)
+                {
+                    installerProcess.Kill();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a number of processes to close and disposes their handles.
+        /// </summary>
+        /// <param name="processes">The processes to wait for.</param>
         /// <param name="token">The cancellation token of the worker thread.</param>
-        private void WaitForApplicationClose(ThreadCancellationToken token)
-        {
-            int currentThreadId = 0;
-            bool threadToRun = true;
-            Process[] processes = new Process[processIds.Count];
-            Thread[] processThreads = new Thread[processIds.Count];
-            Thread processThread;
+        private void WaitForApplicationClose(List<Process> processes, ThreadCancellationToken token)
+        {
             try
             {
-                foreach (int processId in processIds)
-                {
-                    processes[currentThreadId] = Process.GetProcessById(processId);
-                    //Create a threaf from the processhandle and call WaitForExit asynchronously . It will return when the 
-                    //item  is job is finished
-                    processThreads[currentThreadId] = new Thread((processHandle) => ((Process)processHandle).WaitForExit());
-                    processThreads[currentThreadId].Name = "ProcessId: " + processes[currentThreadId].Id.ToString();
-                    //Start it
-                    processThreads[currentThreadId].Start(processes[currentThreadId]);
-                    currentThreadId++;
-                }
-                //While we are not closing the 
-                while (threadToRun)
-                {
-                    threadToRun = false;
-                    foreach (Thread thread in processThreads)
-                    {
-                        processThread = thread;
-                        // Check if the thread is still up and running .
-                        if (processThread.ThreadState == System.Threading.ThreadState.Running || processThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-                        {
-                            threadToRun = true;
-                            break;
-                        }
-                    }
-                    token.ThrowIfCancellationRequested();
-                    Thread.Sleep(50);
-                }
-            }
-            catch (OperationCanceledException ex)
-            {
-                foreach (Thread thread in processThreads)
-                {
-                    processThread = thread;
-                    if (processThread != null)
-                    {
-                        processThread.Abort();
-                    }
-                }
-                throw ex;
-            }
+                // All of them have to close, so it doesn't matter which one is waited for first.
+                foreach (Process process in processes)
+                {
+                    WaitForProcessExit(process, token);
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a single process to exit while staying cancellable.
+        /// </summary>
+        /// <param name="process">The process to wait for. It may have exited already.</param>
+        /// <param name="token">The cancellation token of the worker thread.</param>
+        private static void WaitForProcessExit(Process process, ThreadCancellationToken token)
+        {
+            bool exited = false;
+            while (!exited)
+            {
+                exited = process.WaitForExit(PROCESS_WAIT_INTERVAL);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the processes of the received processIds. Those that are closed already are left out.
+        /// </summary>
+        /// <returns>The processes that are still running.</returns>
+        private List<Process> GetRunningProcesses()
+        {
+            object syncRoot = ((System.Collections.ICollection)processIds).SyncRoot;
+            List<Process> processes = new List<Process>();
+            int[] receivedIds;
+            // Work on a copy, a late message can still add to the list.
+            lock (syncRoot)
+            {
+                receivedIds = processIds.ToArray();
+            }
+            foreach (int processId in receivedIds)
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(processId));
+                }
+                catch (ArgumentException)
+                {
+                    // The process is not running anymore, which is just what we want.
+                }
+            }
+            return processes;
         }
 
         /// <summary>
@@ -525,8 +516,11 @@
         /// <summary>
         /// Extracts the installation package from the exe and makes an MSI installation run for it while answering the hidden prompts to make it silent.
         /// </summary>
-        private void InstallSoftware(ThreadCancellationToken token)
-        {
+        /// <param name="token">The cancellation token of the worker thread.</param>
+        /// <returns>The exit code of the installer, or the system error code if it could not be started.</returns>
+        private int InstallSoftware(ThreadCancellationToken token)
+        {
+            int exitCode = 0;
             ExeMsiExtractor extractor = null;
             string msiFileName = string.Empty;
             string argument = string.Empty;
@@ -540,16 +534,27 @@
             installerProcess.StartInfo.FileName = MSI_EXE;
             installerProcess.StartInfo.Arguments = argument;
             installerProcess.StartInfo.Verb = "runas";
-            installerProcess.Start();
-
-            WaitForInstallerClose(token);
+            try
+            {
+                installerProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Nothing was started, for example because the elevation prompt was declined.
+                exitCode = ex.NativeErrorCode;
+            }
+
+            if (exitCode == 0)
+            {
+                exitCode = WaitForInstallerClose(token);
+            }
             extractor.DeleteExtractedFiles();
             // It  s no longer needed to save space
             if (File.Exists(installationPackageName))
             {
                 File.Delete(installationPackageName);
             }
-            stepCompleted = true;
+            return exitCode;
         }
         #endregion
 
@@ -584,7 +589,6 @@
         /// <param name="currentProcess">The process the upgrade process is currently busy with.</param>
         private void RaiseProcessChangedEvent(CurrentProcess currentProcess)
         {
-            stepCompleted = false;
             if (currentProcessChanged != null)
             {
                 currentProcessChanged(this, currentProcess);
@@ -753,16 +757,6 @@
             }
         }
 
-        /// <summary>
-        /// Tells the worker thread that the installer process is complete
-        /// </summary>
-        /// <param name="sender">Process on which the EventHandler was triggered.</param>
-        /// <param name="e">Eventargs of the triggered event.</param>
-        private void installerProcess_Exited(object sender, EventArgs e)
-        {
-            stepCompleted = true;
-        }
-
         private void fileDownloader_downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (downloadProgressChanged != null)
@@ -782,7 +776,7 @@
             }
             else
             {
-                stepCompleted = true;
+                downloadCompleted = true;
             }
 
             if (downloadComplete != null)
